Containers set before Initialize are only turned into product definitions inside Initialize, and a failure there goes unnoticed because nothing reports it. Let callers find out after Initialize whether that load failed and for which product description keys, without changing how Initialize is called.

Initialize reloads every entry of ProductDescriptionMapping through SetProductDescriptionDataContainers. Entries recorded with a null definition get their first real build there, because the factory only exists from that point. That method returns a bool, which Initialize drops, and Initialize itself is void. The caller who set a container early therefore gets no result from Initialize itself and has to query the key afterwards, for example with GetProductDefinitionState, to learn that it failed to build.

I keep Initialize void, because its signature is probably part of the IDataModel contract, and store the outcome in two read-only properties. InitialLoadFailed is the negated result of the reload. InitialLoadFailedKeys lists the keys whose definition is still null afterwards. The flag alone would not say which container is at fault. The list alone would miss a case that probably exists, where every key builds but the combined definition does not. Throwing from Initialize would be harsher and could break callers that carry on with a partial model today.

As an example, take key "A" with a usable container and key "B" with a container for which no definition can be built. Today the reload result is discarded, and Initialize goes on to PostInitialize as if both had loaded. With the change, InitialLoadFailed becomes true and InitialLoadFailedKeys contains only "B". If both build and the reload returns true, the flag is false and the list is empty. If nothing was set beforehand, the reload branch is not entered, so the defaults of false and an empty list remain.

The keys come from productDescriptionMappings, which I expect to hold only entries with a non-null container, so a deliberately cleared key should not count as failed. Both properties are assigned before PostInitialize, so derived classes can read them there, but a listener that reacts to messages during the reload still sees the defaults. Later loads leave both values alone, since they describe Initialize only. They live on the class and not on the interface, so code that holds an IDataModel needs a separate step to reach them. A test should pin down the "A" and "B" case, the empty case and a reload where only the combined definition fails.

@@ -428,6 +428,18 @@
                 new DataMessageArgs<DataState>(DataState, LoggingLevel.Info, "DataStateChanged"), nameof(SetDataState));
         }
 
+        /// <summary>
+        /// True when Initialize loaded containers that were set before it and that load failed, for a
+        /// single key or for the combined ProductDefinition. Later loads do not change it.
+        /// </summary>
+        public bool InitialLoadFailed { get; private set; }
+
+        /// <summary>
+        /// Keys whose container was set before Initialize but gave no product definition there. Can be
+        /// empty while InitialLoadFailed is true, when only the combined definition failed.
+        /// </summary>
+        public IReadOnlyList<string> InitialLoadFailedKeys { get; private set; } = Array.Empty<string>();
+
         public void Initialize()
         {
             // Needs a Messenger, because the factory's logger is built on it; a second call does
@@ -452,7 +464,12 @@
             {
                 // Entries recorded with a null definition before Initialize now have a factory and
                 // are built.
-                SetProductDescriptionDataContainers(ProductDescriptionMapping.Select(x => (x.Key, x.Value.dataContainer)).ToArray());
+                InitialLoadFailed = !SetProductDescriptionDataContainers(ProductDescriptionMapping.Select(x => (x.Key, x.Value.dataContainer)).ToArray());
+                // The definitions are looked up again, because the list above was taken before the load.
+                InitialLoadFailedKeys = productDescriptionMappings
+                    .Select(x => x.Key)
+                    .Where(key => GetProductDefinitionByProductDescriptionKey(key) == null)
+                    .ToList();
             }
 
             // Runs after the mapping has been loaded again.
